The blocking queue only ever blocks consumers. Producers can add without limit, so a fast producer feeding a slow consumer grows the queue until memory runs out, with nothing to slow it down. We need an optional capacity limit, set when the queue is created. When the queue is full, adding should block until a take or a clear makes room. Completing the queue should release blocked producers with the usual "marked as complete" error. Queues created the way they are today must behave exactly as they do now.

The class keeps a `Queue<T>` and uses that object as its monitor. `Add` locks it, throws if the queue has been completed, runs the optional callback, enqueues the item and calls `Monitor.Pulse` to wake one waiting thread. `Take` and `AddAndTake` loop on `Monitor.Wait` while the queue is empty and not complete. `TryTake` and `TryPeek` wait at most once, up to their timeout. Nothing ever makes `Add` wait. The queue is unbounded by design, so a producer that outruns its consumer has no backpressure at all.

I want to add an optional bounded capacity passed to a new constructor. The parameterless constructor stays and chains to it with zero, and zero means unbounded. Existing `new SlimBlockingQueue<T>()` calls therefore keep their current semantics. A negative capacity makes no sense, so that constructor throws `ArgumentOutOfRangeException`. A read-only `BoundedCapacity` property exposes the value so callers can tell how a queue was built.

In `Add`, the producer waits in a loop while the queue is full and not complete, using the same monitor the consumers use. After the loop, the existing completion check runs unchanged. If `CompleteAdding` fires while a producer is blocked, its `PulseAll` wakes that producer, the loop exits because `_complete` is true, and the producer throws the same `InvalidOperationException` with the same text as before. The callback still runs under the lock just before the item is enqueued. It now runs only after room exists, so a throwing callback still leaves the item out.

The harder part is waking. Today only consumers ever wait, so the single `Monitor.Pulse` in `Add` always reaches someone who wants an item. Once producers wait on the same monitor too, a single pulse could go to a blocked producer, which would recheck, see the queue still full and wait again. A consumer that should have taken the item would then sleep with an item sitting there. I could build two separate condition objects, but the whole class is built around the one monitor, and `CompleteAdding` and every reader lock it. Splitting it would mean reworking every member.

The simpler route is to wake everyone when the queue is bounded and let each thread recheck its own condition. Every wait site already rechecks after waking: `Add` and `AddAndTake` loop, and `TryTake`/`TryPeek` look at the count again. In unbounded mode I keep the single `Pulse`, so the existing behaviour and cost do not change at all. A small private helper picks between the two, which keeps that decision in one place.

Consumers also have to wake producers. `TryTake` and the plain-take path of `AddAndTake` dequeue, and each dequeue frees a slot. In bounded mode both then `PulseAll`, and in unbounded mode they do nothing, as today. `AddAndTake` with a non-null item enqueues and then dequeues within a single lock hold. The count is the same afterwards, so it frees nothing and skips the signal. For the same reason `AddAndTake` needs no wait for room. Its enqueue makes the queue non-empty, so its empty-wait loop never runs, and the dequeue follows straight away. No other thread can see the queue one over the limit. `Clear` frees every slot, so in bounded mode it also wakes everyone. `TryPeek` removes nothing and stays as it is.

Take a queue created with capacity 2. Today, `Add("a")`, `Add("b")` and `Add("c")` all return at once and `Count()` gives 3. With the new lines, the first two return at once and the third blocks. When another thread calls `Take()`, it gets "a", the count drops to 1, the `PulseAll` wakes the producer, and "c" goes in, leaving the count at 2. A queue from the parameterless constructor under the same three calls still reaches 3 without blocking. Its pulses are still the single `Pulse` it issues today.

The second example is completion under pressure. With capacity 1 holding "a" and a producer blocked adding "b", a call to `CompleteAdding()` wakes the producer. It throws the completion error and "b" is never queued. A consumer can still `Take()` "a", and the next `Take()` returns null because the queue is complete and empty. That matches how completion already drains today.

There is one side effect in bounded mode. `TryTake` and `TryPeek` with a timeout wait only once, and the comment on `TryTake` already says it can come back false if another thread wins the item. With `PulseAll`, every timed waiter wakes on each add, so in a busy bounded queue that early false is more likely than it would be with one pulse. I accept this because it stays inside the documented contract, and unbounded queues are unaffected. I also update the header comment. It currently says each add pulses one waiting thread, which is no longer true once the queue is bounded.

Edge cases: a capacity of 1 works because the full check is `Count >= capacity`. `Clear` on an unbounded queue still issues no pulse. `ToArray` and `Count` just read under the lock and need nothing new. There is probably code elsewhere that constructs these queues without arguments, and that code keeps compiling and behaving the same.

Tests should pin down several things. With capacity 2, a third `Add` must stay blocked until a `Take` or `Clear`, and the `Take` must return items in FIFO order. `CompleteAdding` must release a blocked producer with `InvalidOperationException`, and its item must not be queued. `AddAndTake` on a full queue must return the head immediately without blocking. The negative-capacity constructor must throw. A stress test with several producers and consumers on a capacity-1 queue should finish without hanging, which guards the wake-up logic. Finally, a parameterless queue must accept many adds without blocking.

@@ -2,6 +2,10 @@
  * Blocking queue built on the monitor of its inner Queue<T>: every member locks it, and each add
  * pulses one waiting thread. CompleteAdding pulses all waiting threads, so blocked takers wake and
  * return null once the queue is empty.
+ *
+ * An optional bounded capacity makes Add block while the queue is full. Producers and consumers
+ * then share the monitor, so adds, takes and clears pulse all waiting threads and each rechecks
+ * its own condition. CompleteAdding wakes blocked producers, which then throw.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +16,24 @@
   public class SlimBlockingQueue<T> where T : class
   {
     private readonly Queue<T> _queue = new Queue<T>();
+    private readonly int _boundedCapacity;
     private bool _complete = false;
+
+    public SlimBlockingQueue()
+      : this(0)
+    {
+    }
+
+    // A bounded capacity of zero means the queue is unbounded, which is the default.
+    public SlimBlockingQueue(int boundedCapacity)
+    {
+      if (boundedCapacity < 0)
+        throw new ArgumentOutOfRangeException(nameof(boundedCapacity), "Bounded capacity cannot be negative");
+
+      _boundedCapacity = boundedCapacity;
+    }
+
+    public int BoundedCapacity => _boundedCapacity;
 
     public int Count()
     {
@@ -33,6 +54,12 @@
     {
       lock (_queue)
       {
+        // When bounded, wait for room; CompleteAdding wakes waiting producers so they throw below.
+        while (IsFull() && !_complete)
+        {
+          Monitor.Wait(_queue);
+        }
+
         if (_complete)
           throw new InvalidOperationException("Collection marked as complete with regards to additions");
 
@@ -40,7 +67,7 @@
         // not added.
         onAdded?.Invoke(item);
         _queue.Enqueue(item);
-        Monitor.Pulse(_queue);
+        NotifyItemAdded();
       }
     }
 
@@ -59,6 +86,8 @@
           Monitor.Wait(_queue, millisecondsTimeout);
 
         item = (_queue.Count == 0) ? null : _queue.Dequeue();
+        if (item != null)
+          NotifySpaceFreed();
         return item != null;
       }
     }
@@ -93,7 +122,14 @@
           Monitor.Wait(_queue);
         }
 
-        return (_queue.Count == 0) ? null : _queue.Dequeue();
+        if (_queue.Count == 0)
+          return null;
+
+        T taken = _queue.Dequeue();
+        // Taking right after adding leaves the count unchanged, so only a plain take frees room.
+        if (item == null)
+          NotifySpaceFreed();
+        return taken;
       }
     }
 
@@ -106,7 +142,31 @@
     public void Clear()
     {
       lock (_queue)
+      {
         _queue.Clear();
+        NotifySpaceFreed();
+      }
+    }
+
+    private bool IsFull()
+    {
+      return _boundedCapacity > 0 && _queue.Count >= _boundedCapacity;
+    }
+
+    // Once bounded, producers and consumers wait on the same monitor, so a single Pulse could wake
+    // a producer instead of a consumer; wake everyone then and let each thread recheck.
+    private void NotifyItemAdded()
+    {
+      if (_boundedCapacity > 0)
+        Monitor.PulseAll(_queue);
+      else
+        Monitor.Pulse(_queue);
+    }
+
+    private void NotifySpaceFreed()
+    {
+      if (_boundedCapacity > 0)
+        Monitor.PulseAll(_queue);
     }
   }
 }
